The minus and plus buttons on an expedition soldier entry always move the share by one percent, so a large change takes dozens of clicks. Let the step be configured per entry, from the prefab or from code, as a whole number from 1 to 100, defaulting to 1. Whatever the step, the buttons must land exactly on 0 or 100, never beyond, even from a fractional share.

Both button handlers have the amount written into them: one subtracts 1 from mValue, the other adds 1. Since the share runs from 0 to 100, going from 40 to 80 with the plus button takes forty clicks. Dragging the slider is quick but imprecise, so a coarser button step is a useful middle ground. Nothing in the handlers lets a layout or a caller ask for one.

The existing guards also only fit a step of 1 on whole numbers. They test mValue before the move, not the result after it. mValue is a float that follows a slider working in 0..1, so it can hold fractions: at 0.4 the test against 0 passes and the subtraction gives -0.6, and at 99.5 the addition gives 100.5. The slider probably pulls such a value back into its range, but the arithmetic should not depend on that. With a step of 10 the overshoot would become routine, because 4 would go to -6 and 95 to 105. Callers copy Value into useNum, so an out-of-range number is worth stopping at the source.

I add a serialized integer, mStep, with a default of 1 and an inspector range of 1 to 100, plus a public Step property whose setter clamps to the same range. Two entry points make sense here: a prefab can carry the setting without any code, and a view can still choose it at runtime. An integer keeps the step in whole percents, which suits the percentage label. The clamp matters because a step of 0 would leave a button that does nothing, and a negative one would swap the two buttons. I considered folding both handlers into one shared method, but only one line in each needs to differ, so I leave their structure alone.

In the handlers, the subtraction is floored at 0 and the addition is capped at 100. With the default step, 40 still becomes 39 or 41, while 0.4 now gives 0 and 99.5 gives 100. With a step of 10, 40 becomes 30 or 50, 4 becomes 0 and 95 becomes 100. I do not snap to multiples of the step: 37 plus 10 is 47, which keeps the default behaving as it does for ordinary values. The lines after each assignment already work from mValue, so they pick up the bounded number unchanged. The comment at the top says the buttons move in steps of 1, so it has to be reworded.

Tests should pin the default step from a whole value, a larger step from the middle of the range, and both ends with a step that would overshoot. They should also cover the fractional cases at step 1, and check that setting Step to 0 or 500 reads back as 1 or 100. Prefabs saved before the field exists should come up with the default of 1, which is worth confirming in the editor.

@@ -3,7 +3,7 @@
  * number from 0 to 100, while the slider works in 0..1, so every path divides or multiplies by
  * 100. Dragging the slider, the minus and plus buttons, and the Value setter each update the
  * slider, the percentage label and mValue together, then report the change. The two buttons move
- * the value in steps of 1 and stop at 0 and 100.
+ * the value by Step, which is 1 unless the prefab or a caller sets it, and stop at 0 and 100.
  */
 using UnityEngine;
 
@@ -51,6 +51,29 @@
     /// 当前值
     /// </summary>
     private float mValue;
+
+    /// <summary>
+    /// 加减按钮每次改变的值
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    private int mStep = 1;
+
+    /// <summary>
+    /// 加减按钮的步长(1到100)
+    /// </summary>
+    public int Step
+    {
+        get
+        {
+            return mStep;
+        }
+        set
+        {
+            // A step below 1 would leave the buttons dead or reversed.
+            mStep = Mathf.Clamp(value, 1, 100);
+        }
+    }
 
     protected override void Start()
     {
@@ -117,7 +140,8 @@
         // The lower bound stops the value from going below 0.
         if (wall != null && mValue > 0)
         {
-            mValue -= 1;
+            // A step larger than what is left lands on 0. For example, 4 with a step of 10 gives 0.
+            mValue = Mathf.Max(0f, mValue - mStep);
             // mValue already holds the new number, so the setter's equality check makes this
             // assignment do nothing. The next lines update the slider and label themselves.
             this.Value = mValue;
@@ -137,7 +161,8 @@
         // The upper bound caps the value at 100.
         if (wall != null && mValue < 100)
         {
-            mValue += 1;
+            // Likewise, 95 with a step of 10 gives 100.
+            mValue = Mathf.Min(100f, mValue + mStep);
             this.Value = mValue;
             mSlider.value = (float)mValue / 100f;
             mCount.text = (mValue / 100f).ToString("P0");
